Closed windows can only be freed one at a time today, and each of those calls unloads unused assets and forces a garbage collection. We want one call that frees the closed bag, battle replay, settings, friend chat and loading globe windows together, cleans up at most once, skips the cleanup when nothing was freed, and returns how many objects went. Open windows must stay. The world war objects should be included only on request. The two destroy-if-inactive helpers should report whether they destroyed anything, and a freed plain window should leave the registered list, as controllers already do.

The memory helpers here work on one window at a time. FreeBagWinIfClose calls DestroyGameObjectIfInactive on m_bagWin and then goes straight to Resources.UnloadUnusedAssets. The header says the same of the Free* methods in general: they destroy a window only when it is already inactive, then unload unused assets and force a garbage collection. That suits a caller who has just closed one window, but not a caller who wants back whatever memory closed windows still hold.

Such a caller has to know which windows exist and call one method for each. Every call pays for its own asset unload and collection, and both are heavy, blunt operations in Unity. The unload in FreeBagWinIfClose also has no condition around it, so it runs even when m_bagWin is null or the bag is still open. What I want is a single entry point that destroys first and cleans up afterwards, once, and only if there is something to clean up.

The obstacle is that the two helpers are silent. DestroyGameObjectIfInactive and DestroyMonobehaviorIfInactive both return void, so code calling them cannot tell a destroyed window from one that was missing or still active. Comparing the field with null afterwards does not settle it either, because the field may have been null to begin with. Having both return a bool is the smallest honest signal, and the group call can then count from it.

Changing void to bool is safe for ordinary callers. The toggle code elsewhere in WinMgr calls DestroyGameObjectIfInactive(ref m_battleReplayWin) as a plain statement, which compiles just the same when the result is ignored. The conditions stay exactly as they are: the object must exist, and its own activeSelf must be false. An inactive parent still does not count as closed, and the ref argument is still cleared for the caller.

There is also an inconsistency between the two helpers. The controller version removes the controller from m_registeredControllers before destroying its GameObject, and its summary gives the reason: DestroyAll should not touch it again. The GameObject version destroys the object and leaves any entry in m_registeredWindows behind. The header claims that these helpers take single entries out early, which holds for only one of them. A call meant to be repeated through a session would make those dead entries more common, so I remove the entry there too. List.Remove simply returns false for a window that was never registered.

For the group itself I stay conservative. The bag, settings, friend chat and loading globe windows, along with the battle replay window, are to my knowledge already released individually through these same two helpers, so their accessors should cope with a cleared field. The battle replay window, for instance, is built by assigning the result of GetOneFromPrefab to its field. Whether every accessor rebuilds after a null is still worth checking before new windows join the group.

The alternative the code suggests is to walk m_registeredWindows and m_registeredControllers and destroy everything inactive. I reject that. A registered controller may sit on a child of another window, and a child that happens to be switched off is not a closed window. Destroying it would leave its parent broken the next time it opens. An explicit group of fields is less clever, but it says precisely what may disappear, and the ref helpers clear those fields as they go.

The world war objects need separate treatment. DestroyWorldWarMapStuffIfInactive already exists and is called from the toggle code, so I reuse it instead of writing a second version. It also empties the dot info pool, though, and that is probably expensive to refill and possibly in use while a map is up. I therefore make it opt-in through an optional parameter that defaults to false. A caller who passes nothing never touches the maps or the dots.

To include those objects in the total, I count them before and after the teardown. The count covers the three maps, the HUD, the window, the report and the entries of WorldWarWinController.dotInfoPool. Destroyed entries should drop out at once, because the helpers null the fields and the pool is probably cleared in the same pass. Counting from outside leaves the teardown method's signature and body alone. The candidates array is typed as UnityEngine.Object, so the null comparison uses Unity's own operator and treats a dead object as missing.

Take a case where the bag and the settings window are closed but loaded, the friend chat is active, and the replay and globe fields are null. Under the present code, freeing the first two takes two separate Free calls, with two asset unloads and two forced collections. With the group call, both are destroyed, the friend chat stays, the asset unload and GC.Collect each run once, and the result is 2.

Calling it again straight away shows the other half. Both fields are now null, the friend chat is still active, and every helper returns false, so the total is 0 and neither the unload nor the collection runs. Today a repeated FreeBagWinIfClose would still start an unload with nothing destroyed. I leave the single-window methods as they are, since a caller may rely on that unconditional cleanup for assets that have nothing to do with the window.

One timing detail deserves care. UnityEngine.Object.Destroy takes effect at the end of the frame, while the unload is requested in the same call. The bag method already uses that order, and I follow it so that the group call is no weaker than the single ones. Switching to DestroyImmediate would be riskier, because this may be called from a button handler that belongs to one of the windows. If profiling ever shows textures surviving the sweep, delaying the cleanup by a frame would be a separate decision for all of these methods.

The details inside the helpers are small. In the controller version I set a local flag next to the Destroy call and return it at the end, so the existing check on mb and the default(T) reset keep their places. In the GameObject version an early return is enough. The header also needs a sentence, because it says that the Free* methods always unload and collect, and the group call deliberately does not when nothing was destroyed.

A test should pin down the contract, not the cost. An inactive window in the group is destroyed, its field becomes null and it adds one to the result; an active one survives and adds nothing; a second call returns 0. A registered plain window freed by the helper should be gone from m_registeredWindows. With the default argument, inactive world war maps must still exist afterwards, and with true they should be gone and included in the total, provided the world war window itself is closed.

@@ -5,7 +5,9 @@
  * the first two lists, and the Destroy*IfInactive helpers take single entries out early. Most Hide
  * methods check the window's field first and then call SetActiveAnimated. The Free* methods
  * destroy a window only when it is already inactive, then unload unused assets and force a garbage
- * collection. GetInstance returns the instance that Awake stored.
+ * collection. FreeClosedWindows does this for a group of windows in one call, and leaves out the
+ * unload and the collection when nothing was destroyed. GetInstance returns the instance that
+ * Awake stored.
  */
 using System;
 using System.Collections.Generic;
@@ -305,23 +307,36 @@
 		}
 	}
 
-	public void DestroyGameObjectIfInactive(ref GameObject go)
+	/// <summary>
+	/// Returns true when the object was destroyed, and false when it was missing or still active.
+	/// </summary>
+	public bool DestroyGameObjectIfInactive(ref GameObject go)
 	{
 		// Checks activeSelf, so only an object that was itself deactivated counts; an inactive
 		// parent is not enough. The ref parameter also clears the caller's field.
 		if (go != null && go.activeSelf != true)
 		{
+			// Does nothing for a window that was never registered; otherwise the list would keep
+			// an entry for a dead object until the next DestroyAll.
+			m_registeredWindows.Remove(go);
+
 			UnityEngine.Object.Destroy(go);
 			go = null;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
     /// <summary>
     /// A value that isn't a MonoBehaviour is left alone. Removing the controller from the
-    /// registered list keeps DestroyAll from touching it again.
+    /// registered list keeps DestroyAll from touching it again. Returns true when the controller's
+    /// object was destroyed.
     /// </summary>
-    public void DestroyMonobehaviorIfInactive<T>(ref T myT)
-    {
+    public bool DestroyMonobehaviorIfInactive<T>(ref T myT)
+    {
+      bool destroyed = false;
+
       MonoBehaviour mb = myT as MonoBehaviour;        
 
       if (mb!=null && !mb.gameObject.activeSelf)
@@ -332,9 +347,12 @@
             }
 
             UnityEngine.Object.Destroy(mb.gameObject);
+            destroyed = true;
 
             myT = default(T);           
         }
+
+        return destroyed;
     }
 
     /// <summary>
@@ -349,6 +367,71 @@
         // was destroyed.
         Resources.UnloadUnusedAssets();
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Frees the bag, battle replay, settings, friend chat and loading globe windows, each only if
+    /// it is already closed, and returns how many objects were destroyed. The world war maps,
+    /// windows and pooled dots are left alone unless includeWorldWar is true, because they are
+    /// costly to build again.
+    /// </summary>
+    public int FreeClosedWindows(bool includeWorldWar = false)
+    {
+        int destroyed = 0;
+
+        if (DestroyGameObjectIfInactive(ref m_bagWin)) destroyed++;
+        if (DestroyGameObjectIfInactive(ref m_battleReplayWin)) destroyed++;
+        if (DestroyMonobehaviorIfInactive(ref m_settingsWin)) destroyed++;
+        if (DestroyMonobehaviorIfInactive(ref m_friendChatWin)) destroyed++;
+        if (DestroyMonobehaviorIfInactive(ref m_loadingGlobeWin)) destroyed++;
+
+        if (includeWorldWar)
+        {
+            // The teardown decides by itself what may go, so the difference in the count tells how
+            // many objects it destroyed.
+            int before = CountWorldWarObjects();
+            DestroyWorldWarMapStuffIfInactive();
+            destroyed += before - CountWorldWarObjects();
+        }
+
+        // One unload and one collection cover the whole group. With nothing destroyed there is
+        // nothing new to release, so both are skipped.
+        if (destroyed > 0)
+        {
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
+
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Counts the world war objects that exist right now: the maps, the HUD, the window, the report
+    /// and the pooled dot infos.
+    /// </summary>
+    int CountWorldWarObjects()
+    {
+        // Typed as UnityEngine.Object so that an object already destroyed compares as null.
+        UnityEngine.Object[] candidates =
+        {
+            m_worldWarMap24,
+            m_worldWarMap50,
+            m_worldWarMap100,
+            m_worldWarHud,
+            m_worldWarWin,
+            m_worldWarReport
+        };
+
+        int count = WorldWarWinController.dotInfoPool.Count;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void FreeBagWinIfClose()
